Totalling the times of many trace entries is awkward with TimeSummary. It can only combine two finished summaries or shift one part at a time, so code holding an interpretation time and a motion time separately has to take the running total apart and rebuild it for every entry. That repeats the pairing rule outside the type and makes it easy to mix up the parts. I want TimeSummary to add or subtract both parts in one step, and to total a whole collection, either of summaries or of items that supply the two parts. An empty collection should total to zero, and a missing one should be refused. Existing operations must keep their results.

TimeSummary is meant to be the one place that knows how an interpretation time and a motion time travel together. Today its arithmetic covers two situations: combining two finished summaries part by part, or shifting a single part. What it lacks is the situation in between, where a caller holds both parts but not yet as a summary, and the situation beyond, where there are many values to total rather than two.

This matters because the gap falls on the type's main use. GetTotalTime in TraceEntry starts a total from the entry's own Duration and motion time. Then, for a child, it builds a fresh TimeSummary from the total's Interpretation plus the child's Duration and the total's MotionTime plus the child's motion time. That is exactly the body of Add(TimeSummary), written out again by hand in another class, because Add offers no way to receive the two values directly.

The cause is simply the shape of the overloads. Add(TimeSummary) wants the pair already made, and Add(InterpreterTimeSpan) carries MotionTime over untouched. A caller with two loose values must wrap them first, call two methods in a row, or open up the total. Opening it up is the worst of these, since every such place restates which part is added to which.

So I start with a two-argument Add and a matching two-argument Subtract, each taking an InterpreterTimeSpan and a TimeSpan. The summary overloads then forward their two parts to them, which leaves the part-by-part rule written once per direction. The forwarded expressions are the same additions and subtractions in the same order, interpretation first and motion second, so their results and any overflow from TimeSpan arithmetic stay as they are.

On top of that I add a static Sum in two forms. One takes a sequence of summaries. The other takes a sequence of arbitrary items with two functions, one reading the interpretation time and one reading the motion time. The second form is the one that suits trace entries, where the parts are obtained separately. One function returning a summary would also work, but it would push the wrapping back onto the caller, which is the very step I want to spare them.

I consider giving the plus and minus operators a TimeSpan on the right-hand side instead, so that motion time could be chained on. I decide against it. An operator taking InterpreterTimeSpan exists already, and if that type converts from TimeSpan somewhere, a new operator could silently change which part an existing expression shifts. A two-argument method cannot capture any call that compiles today, and it names both parts in its signature.

Another option is a mutable accumulator that callers feed and then read. It would be at odds with a readonly struct whose every operation returns a new value, and it would add a second type for what a short loop does. Leaving callers to fold with a library aggregate is possible too, but each of them would have to choose the seed and repeat the lambda, so the duplication would only change its form.

Take a total of 2 ms interpretation and 100 ms motion, and an entry with 3 ms and 50 ms. Under the present lines the caller either wraps the entry in a summary and calls Add, or computes 2 + 3 and 100 + 50 itself and calls the constructor. Both give 5 ms and 150 ms. With the new overload, passing 3 ms and 50 ms to Add gives the same 5 ms and 150 ms in one call, and subtracting the same two values from that result returns 2 ms and 100 ms.

For a sequence, take three items with interpretation times of 1, 2 and 4 ms and motion times of 10, 0 and 30 ms. Nothing in the type accepts them as a group at present. Sum starts at Zero, passes through 1 and 10, then 3 and 10, and ends at 7 ms interpretation and 40 ms motion. The item with no motion needs no special treatment, because both parts are always added.

The empty sequence returns Zero, which is what an entry without children needs when the sum is added to its own time. This gives Zero a job beyond being a named default, so its comment should say so. It also means the default InterpreterTimeSpan has to behave as nothing when added to. The name Zero already promises that, and it is probably true, but that type's addition still has to be checked to be sure.

A null sequence or a null function is a programming error, and I let it fail at once with ArgumentNullException naming the argument. Treating a null sequence as empty would turn a missing list into a plausible total of zero, which is hard to notice in timing output. For a large sum, TimeSpan addition throws OverflowException as it does in a single Add. Sum does not catch it, since a clipped total would be misleading. Each sequence is walked once and each function called once per item, so a lazily produced sequence is safe to pass.

I leave AddMotionTime and SubstractMotionTime alone. They could be expressed through the new overloads with a default interpretation time, but that would make them depend on the additive behaviour of that default for no gain. The odd spelling of the second one stays as well, because other code may call it by that name. The header comment describes the set of operations, so it has to mention the separate-parts overloads and Sum. The only new import is System.Collections.Generic, for the sequence type.

Tests should pin that the two-argument Add equals adding a summary built from the same parts, and likewise for Subtract, with different values in the two parts so that a swap would show. For Sum they should cover no items, one item and several, check that both forms agree on the same data, and check that each null argument raises ArgumentNullException with its own parameter name. Moving GetTotalTime over to these calls is a natural follow-up, but nothing here requires it, since the constructor and the properties it relies on stay in place.

@@ -1,12 +1,15 @@
 /*
  * Pairs an interpreter time with a motion time as an immutable value and provides arithmetic over
  * both parts. The operators and Add/Subtract either combine two summaries part by part or shift
- * only the interpretation part by an InterpreterTimeSpan, while AddMotionTime and
- * SubstractMotionTime shift only the motion part. Every operation returns a new value, and
+ * only the interpretation part by an InterpreterTimeSpan; Add/Subtract also accept both parts as
+ * separate arguments, while AddMotionTime and SubstractMotionTime shift only the motion part. Sum
+ * totals a whole sequence, either of summaries or of items that supply the two parts, starting
+ * from Zero. Every operation returns a new value, and
  * equality, hashing and the operators all go through Equals(TimeSummary), which compares both
  * parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 // ReSharper disable once CheckNamespace
@@ -19,7 +22,7 @@
 	{
 		/// <summary>
 		/// This field is never assigned, so it holds the struct's default value, with both parts at
-		/// their type defaults.
+		/// their type defaults. Sum starts from this value and returns it for an empty sequence.
 		/// </summary>
 		public static readonly TimeSummary Zero;
 
@@ -29,6 +32,60 @@
 		{
 			Interpretation = interpretation;
 			MotionTime = motionTime;
+		}
+
+		#endregion
+
+		#region Aggregation
+
+		/// <summary>
+		/// Adds up all summaries part by part. An empty sequence yields Zero.
+		/// </summary>
+		public static TimeSummary Sum(IEnumerable<TimeSummary> summaries)
+		{
+			if (summaries == null)
+			{
+				throw new ArgumentNullException(nameof(summaries));
+			}
+
+			var total = Zero;
+			foreach (var summary in summaries)
+			{
+				total = total.Add(summary);
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Adds up the interpretation time and the motion time that the two functions read from each
+		/// item. Both functions are called once per item; an empty sequence yields Zero.
+		/// </summary>
+		public static TimeSummary Sum<T>(IEnumerable<T> items, Func<T, InterpreterTimeSpan> interpretation,
+			Func<T, TimeSpan> motionTime)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException(nameof(items));
+			}
+
+			if (interpretation == null)
+			{
+				throw new ArgumentNullException(nameof(interpretation));
+			}
+
+			if (motionTime == null)
+			{
+				throw new ArgumentNullException(nameof(motionTime));
+			}
+
+			var total = Zero;
+			foreach (var item in items)
+			{
+				total = total.Add(interpretation(item), motionTime(item));
+			}
+
+			return total;
 		}
 
 		#endregion
@@ -105,7 +162,15 @@
 
 		public TimeSummary Subtract(TimeSummary ts)
 		{
-			return new TimeSummary(Interpretation - ts.Interpretation, MotionTime - ts.MotionTime);
+			return Subtract(ts.Interpretation, ts.MotionTime);
+		}
+
+		/// <summary>
+		/// Subtracts both parts in one step, for callers that hold them separately.
+		/// </summary>
+		public TimeSummary Subtract(InterpreterTimeSpan interpretation, TimeSpan motionTime)
+		{
+			return new TimeSummary(Interpretation - interpretation, MotionTime - motionTime);
 		}
 
 		public TimeSummary Subtract(InterpreterTimeSpan interpreterTime)
@@ -115,7 +180,15 @@
 
 		public TimeSummary Add(TimeSummary ts)
 		{
-			return new TimeSummary(Interpretation + ts.Interpretation, MotionTime + ts.MotionTime);
+			return Add(ts.Interpretation, ts.MotionTime);
+		}
+
+		/// <summary>
+		/// Adds both parts in one step, for callers that hold them separately.
+		/// </summary>
+		public TimeSummary Add(InterpreterTimeSpan interpretation, TimeSpan motionTime)
+		{
+			return new TimeSummary(Interpretation + interpretation, MotionTime + motionTime);
 		}
 
 		public TimeSummary Add(InterpreterTimeSpan interpreterTime)
